The dungeon director's average stats report ends with gold, experience and time, and never says how many fighters, loot items, resources, shrines or chests a run holds altogether. Anyone comparing two dungeon templates has to add up the item entries by hand. Resource nodes are counted during a run, but their number appears nowhere.

Close the report with average per-run totals for fighters, loot, resources, resource nodes, shrines and chests. The node figure must be right when many runs have been added together, which today's summing does not allow. Everything the report already prints should stay as it is.

The report finishes on the average max time per run and then returns the text. Nothing at that point speaks about a category as a whole, although tuning a dungeon usually starts with that question: does this template hold more fighters or more chests than the other one? The data is already there in the count dictionaries, so what is missing is a summing step and a place to print the result.

Five of the six categories would be simple, because the addition operator starts their dictionaries from the left operand. The sixth is not. For resourceRecordsSpawned the sum begins as an empty dictionary, while its neighbours for fighters, loot, resources, shrines and chests all copy lhs. Whatever record counts the left operand has gathered are therefore lost at every addition, and only the right operand's counts can end up in the result.

This matters as soon as the figure is printed. The template analyzer starts from an empty stats object, and it presumably adds one run after another before asking for the report. Take two runs with 5 and 7 resource nodes. Under the present lines the first addition gives 5, the second drops that 5 and keeps 7, and with two tests the average would read 3.5. With the left operand copied, the sum is 12 and the average is 6. Printing a node total without mending the operator would put a plausible but wrong number in the log, so the two belong together.

For the printing I want one small generic helper that takes a label, a dictionary and the factor f, sums the values and returns a finished line. The dictionaries have three different key types, and copyDictionary already handles that with a type parameter, so the same shape fits here. I considered a total line inside each item section instead. That would scatter the figures through a long report and place a total among item names, where it could be mistaken for an entry. A closing block keeps the six numbers together, which is what makes two reports easy to compare, and it leaves all the existing text and its order alone.

I also considered listing resource nodes by record, as an item breakdown. That needs a readable name for a ResourceRecord, and I would have to check what that class offers before relying on it. A single count needs nothing from the key, so I stay with that. The nodes deserve a line separate from resources because the director adds a quantity to resourcesSpawned but counts resourceRecordsSpawned once for each node, probably by one each time. One node yielding 8 units would show as 8 resources and 1 node. The two fields sit next to each other with similar names, so a short comment on the record field is worth having.

As an example of the new block, suppose four summed runs hold 6 fighters of one kind and 2 of another. The helper adds them to 8, multiplies by 0.25 and prints Fighters : 2. A category in which nothing spawned sums to 0 and prints 0, which I prefer to leaving the line out, since a missing shrine count is itself useful to see. Each line starts with its line break, so the report still ends without a trailing one.

With zero tests the factor is infinite, so a nonzero total prints as infinity and an empty category as NaN. The time averages directly above already multiply by the same f, and I see no reason for the new lines to behave differently. The totals are summed as int, like the counts themselves.

A test should add three stats objects that share one record and have a second record in only one of them, then check both counts in the result and that the operands are unchanged. A second test should check the closing block for a known sum, including an empty category, and confirm that the text before it is the same as today. The director reads the record counts from its own stats for a run, so the corrected sum should not affect it.

@@ -90,6 +90,17 @@
 			combinedStats += "\n\nAverage max time per run: ";
 			combinedStats += (this.estimatedMaxTimeToComplete * f).ToString();
 
+			// The item sections break each category down by key; these lines give each category as
+			// a whole, so two templates can be compared without adding up the entries by hand.
+			combinedStats += "\n\nAverage totals per run: ";
+			combinedStats += averageTotalLine("Fighters", this.fightersSpawned, f);
+			combinedStats += averageTotalLine("Loot", this.lootSpawned, f);
+			combinedStats += averageTotalLine("Resources", this.resourcesSpawned, f);
+			// Nodes are listed apart from resources because one node can yield several units.
+			combinedStats += averageTotalLine("Resource nodes", this.resourceRecordsSpawned, f);
+			combinedStats += averageTotalLine("Shrines", this.shrinesSpawned, f);
+			combinedStats += averageTotalLine("Chests", this.chestsSpawned, f);
+
 
 			return combinedStats;
 		}
@@ -105,7 +116,7 @@
 			sum.fightersSpawned = new Dictionary<string, int>(lhs.fightersSpawned);
 			sum.lootSpawned = new Dictionary<string, int>(lhs.lootSpawned);
 			sum.resourcesSpawned = new Dictionary<string, int>(lhs.resourcesSpawned);
-			sum.resourceRecordsSpawned = new Dictionary<ResourceRecord, int>();
+			sum.resourceRecordsSpawned = new Dictionary<ResourceRecord, int>(lhs.resourceRecordsSpawned);
 			sum.shrinesSpawned = new Dictionary<string, int>(lhs.shrinesSpawned);
 			sum.chestsSpawned = new Dictionary<ELootType, int>(lhs.chestsSpawned);
 			sum.totalExpGained = lhs.totalExpGained;
@@ -128,6 +139,22 @@
 			sum.estimatedMaxTimeToComplete += rhs.estimatedMaxTimeToComplete;
 
 			return sum;
+		}
+
+		/// <summary>
+		/// Builds one line of the closing totals: the counts of all keys are summed and then scaled
+		/// by f, the reciprocal of the run count; for example, {a:6, b:2} with f = 0.25 gives 2.
+		/// The line break comes first, so the report does not end with an empty line.
+		/// </summary>
+		static string averageTotalLine<T>(string label, Dictionary<T, int> counts, float f)
+		{
+			int total = 0;
+			foreach (KeyValuePair<T, int> entry in counts)
+			{
+				total += entry.Value;
+			}
+
+			return "\n" + label + " : " + ((float)total * f).ToString();
 		}
 
 		/// <summary>
@@ -158,6 +185,8 @@
 		public Dictionary<string, int> fightersSpawned = new Dictionary<string, int>();
 		public Dictionary<string, int> lootSpawned = new Dictionary<string, int>();
 		public Dictionary<string, int> resourcesSpawned = new Dictionary<string, int>();
+		// Counts the resource nodes placed for each record, whereas resourcesSpawned counts the
+		// quantity of each resource item.
 		public Dictionary<ResourceRecord, int> resourceRecordsSpawned = new Dictionary<BC.ResourceRecord, int>();
 		public Dictionary<string, int> shrinesSpawned = new Dictionary<string, int>();
 		public Dictionary<ELootType, int> chestsSpawned = new Dictionary<ELootType, int>();
